AddOrUpdateResourceActions gives the wrong outcome for two ordinary batches. When a pair of WorkflowUuid and ResourceUuid that is not stored yet occurs twice in one batch, the method stages two new rows for it instead of one. When every item matches what is already stored, the method returns false, so the caller takes a successful call for a failure.

A repeated pair should end up as a single row, following the existing rule that an empty Action never clears a value. A batch that needs no changes should return true. An empty list should still return false.

AddOrUpdateResourceActions is meant to be an upsert on the pair (WorkflowUuid, ResourceUuid), with one save for the whole batch. Two parts of it do not hold up to that. The lookup that decides between updating and creating misses new rows from the same batch, and the return value measures the number of affected rows instead of success.

The lookup is a FirstOrDefault query on dbEntities.WorkflowResourceActions, so it runs against the database. The comment above AddOrUpdate says that nothing reaches the database until SaveChanges. A row created for an earlier item therefore exists only in the context, and the query cannot return it. If the same new pair comes up again, result is null once more and a second WorkflowResourceAction is created for it.

Take an empty table and a batch with ("w1", "r1", "start") followed by ("w1", "r1", "stop"). Under the present lines both lookups give null, so two separate objects for w1 and r1 are staged. What happens at SaveChanges depends on the table's key, which still has to be checked. If the pair is the key, the save probably throws and none of the batch is written. If the key is something else, the table gets two rows for one pair. Neither result is an upsert.

A pair that is already stored does not have this problem. The first query loads the row into the context, and a later query for the same key returns the same tracked object with its in-memory values. The gap is limited to rows that are new in this batch, so the lookup has to consult the context before it asks the database. The Local collection of the set offers exactly that, because it holds the added, unchanged and modified entities that the context tracks.

With that order, the second item of the example finds the object staged for the first one. It then takes the same branch as any existing row, so its non-empty Action "stop" replaces "start", and one row is saved. If the second item had an empty Action instead, "start" would stay, which matches the documented rule that an empty Action never clears a value. If the first item had the empty Action, the second would fill it in.

I considered collapsing duplicates before the loop, for instance by grouping the list on the pair. That would need its own version of the rule about empty Action values, and the two versions could drift apart. Saving after each item would also make the query work, but it would give up the single save, and a failure halfway would leave part of the batch written. Looking in the context keeps both the rule and the single save in one place. The cost is that Local runs change detection on each access, which I accept for lists of workflow actions that are probably short.

AddOrUpdate can stay as it is for a repeated pair. It looks the entity up by key in the database, finds nothing, and calls Add. Adding an entity that is already in the Added state has no effect, so the object is still inserted once. This is worth a comment, because a reader may otherwise expect the second call to stage a second row.

The other fault is the return statement. SaveChanges returns the number of objects written, and Entity Framework writes nothing for a row whose values have not changed. If ("w1", "r1", "start") is stored and the same item is passed in again, SaveChanges returns 0 and the method returns false. The same happens when the only item has an empty Action for a stored row. The row is exactly as it should be in both cases, and deletes already count having nothing to delete as success, so false is misleading here. A caller that retries on false would get false every time.

Once SaveChanges has returned without throwing, the batch is saved, and the count adds nothing about success. I therefore call it for its effect and return whether the list has any items. That gives true for the unchanged batch and keeps false for an empty list, which the summary documents and callers may rely on. A database error during the save still propagates as before, since the call stays outside the per-item try. The summary and the comment at the top of the file have to describe the new meaning of the result.

Tests should cover a new pair passed twice with "start" and "stop", expecting true and one row with "stop". The variants with an empty Action in the first and in the second position should each leave the non-empty value. Passing a stored item again should return true and leave the row alone, and an empty list should return false. A batch that mixes a new pair with an unchanged one should return true, as it does now.

@@ -3,9 +3,10 @@
  * resource UUID, through an Entity Framework context built from the injected helper. Every public
  * method first waits on the shared Helper.AgentDatabaseSemaphore and releases it in a finally
  * block, so its database work is gated together with any other code using that semaphore. Each
- * call also opens and disposes its own context. Writes report success as a bool, and deletes count
- * "nothing to delete" as success. The filtered reads log and rethrow query errors, and every read
- * turns rows into WorkflowResourceActionModel objects through MapModel.
+ * call also opens and disposes its own context. Writes report success as a bool: deletes count
+ * "nothing to delete" as success, and upserts count "nothing to change" as success. The filtered
+ * reads log and rethrow query errors, and every read turns rows into WorkflowResourceActionModel
+ * objects through MapModel.
  */
 using Core.Model;
 using Microsoft.Extensions.Logging;
@@ -40,8 +41,11 @@
         /// <summary>
         /// Upserts each item by its (WorkflowUuid, ResourceUuid) pair and saves once for the whole
         /// batch. An existing row takes the new Action only when it is non-empty, so a null or
-        /// empty Action never clears a stored value. A new row copies Action as given. Returns true
-        /// only when SaveChanges reports at least one affected row, so an empty list returns false.
+        /// empty Action never clears a stored value. A new row copies Action as given. A pair that
+        /// occurs more than once in the batch gives one row, and its later items are applied to
+        /// that row by the same rule, so the last non-empty Action wins. Returns true when the
+        /// batch is saved, even if every row already held the wanted values. An empty list returns
+        /// false.
         /// </summary>
         public bool AddOrUpdateResourceActions(List<WorkflowResourceActionModel> workflowResourceActions)
         {
@@ -54,7 +58,7 @@
                     {
                         try
                         {
-                            var result = dbEntities.WorkflowResourceActions.FirstOrDefault(x => x.WorkflowUuid == workflowResourceAction.WorkflowUuid && x.ResourceUuid == workflowResourceAction.ResourceUuid);
+                            var result = FindResourceAction(dbEntities, workflowResourceAction.WorkflowUuid, workflowResourceAction.ResourceUuid);
                             if (result != null)
                             {
                                 if (!string.IsNullOrEmpty(workflowResourceAction.Action))
@@ -72,7 +76,9 @@
                                 };
                             }
                             // Stages both the updated row and the new row. Nothing reaches the
-                            // database until SaveChanges below.
+                            // database until SaveChanges below. A new row that was staged by an
+                            // earlier item of the batch is already in the Added state, so staging
+                            // it again does not insert it twice.
                             dbEntities.WorkflowResourceActions.AddOrUpdate(result);
                         }
                         catch(Exception ex)
@@ -86,7 +92,11 @@
                     // This sits outside the per-item try, so a database error while saving
                     // propagates to the caller, after the semaphore is released, instead of
                     // returning false.
-                    return dbEntities.SaveChanges() > 0;
+                    dbEntities.SaveChanges();
+                    // The affected row count is no measure of success: it is 0 when every row
+                    // already holds the wanted values. Once the save has gone through, only an
+                    // empty list reports false.
+                    return workflowResourceActions.Count > 0;
                 }
             }
             finally
@@ -255,6 +265,21 @@
                 Helper.AgentDatabaseSemaphore.Release();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the row for a (WorkflowUuid, ResourceUuid) pair, or null when there is none. Rows
+        /// tracked by the context come first, because a row staged earlier in the same batch is not
+        /// in the database yet and a query would miss it.
+        /// </summary>
+        private WorkflowResourceAction FindResourceAction(awWindowsAgentProviderDbEntities dbEntities, string workflowUuid, string resourceUuid)
+        {
+            var tracked = dbEntities.WorkflowResourceActions.Local.FirstOrDefault(x => x.WorkflowUuid == workflowUuid && x.ResourceUuid == resourceUuid);
+            if (tracked != null)
+            {
+                return tracked;
+            }
+            return dbEntities.WorkflowResourceActions.FirstOrDefault(x => x.WorkflowUuid == workflowUuid && x.ResourceUuid == resourceUuid);
         }
 
         /// <summary>
